The request lists on the electronic delivery form accept anything dragged over them, including a file from the desktop or text from another program. Such a drop is treated as a move of whichever list item was last pressed, even if that press happened long before and was never a drag. Requests can therefore change lists without the user intending it. The lists should accept a drop only while an item is being dragged from one of them, and anything else should show as not droppable and change nothing. Dragging between and within the lists must keep working.

The list boxes share three pieces of drag handling. MouseDown stores the pressed point and puts the pressed list in dragSource, MouseMove calls DoDragDrop once the pointer has travelled further than the system drag size, and DragOver sets the effect to Move. The drop handler then reads dragSource to learn which list the items come from.

Two things go wrong together. DragOver assigns DragDropEffects.Move without any condition, so a drag that starts in another program is welcomed just like one of ours. And dragSource is filled by a mere press, which is also how a user selects an item, and it is only reset when a later press lands on empty space. After an ordinary click the field still names that list, so the drop handler has no way to tell an old click from a live drag.

Take a user who presses request 123 in the print list, releases without moving, and later drags a desktop file onto the matched list. Under the present lines dragSource is still the print list, DragOver answers Move, and the drop handler takes the print list as its source, so 123 probably ends up in the matched list. If the last press was on empty space instead, dragSource is null while the effect is still Move. The handler then gets null from its cast and probably fails at the first use of it.

I want dragSource to mean exactly one thing: the list whose drag is running now. DoDragDrop blocks until the drag is dropped or cancelled, and the drop handler runs inside that call. So MouseMove can set the field just before the call and clear it in a finally block just after. MouseDown then only has to keep the start point. DragOver offers Move when the field is set and None otherwise. With a None effect Windows Forms does not raise DragDrop on the target, so a foreign drop never reaches the code that moves items.

The other route is to inspect the dragged data in DragOver, since MouseMove passes the list itself as the data. That would refuse desktop files, but it leaves dragSource stale after every click, and it ties the check to the runtime type under which the control is stored in the data object. A second copy of this form would also pass a plain type check while its source belongs to the other copy. Tying the field to the lifetime of the drag covers all of these, assuming dragSource is an ordinary instance field, and needs no data lookup.

With the new lines the desktop file in the first example meets a null dragSource, gets None, and 123 stays in the print list. For a genuine drag, say a press at 10,10 and a move to 15,10 with a drag width of 4, the horizontal distance of 5 exceeds 4, so dragSource becomes the print list and DragOver answers Move as before. If the user presses Escape, DoDragDrop returns and the field is null again. I leave the start point alone at that moment, so continuing to move with the button held can begin another drag, just as it can now.

The finally block matters because the drop handler does real work while the call is running, and an exception that escapes through DoDragDrop must not leave the list marked as dragging. The comments that say MouseDown records the source, and that every drag is accepted, have to change as well. The form is split over several files, so I still have to check that no other part reads dragSource between the press and the start of the drag.

A test should pin down that DragOver yields None on a fresh form and also after a press and release on an item, since the second case is the one that misbehaves quietly. It should also confirm that the effect is Move during a drag begun from one of the lists, and that dragSource is null again after both a completed and a cancelled drag.

@@ -3,10 +3,10 @@
  * mouse-mode and undo commands to scanningControl, and that control's change events turn ribbon
  * items on or off based on edit state, image count and whether the file is a PDF. On load, the
  * form reads settings, creates its working list files and backup folder, and then restores saved
- * state. The list boxes support drag and drop: MouseDown records the start point and source,
- * MouseMove starts the drag, and DragDrop moves the selected items. A drop onto the matched or
- * print list can switch currentTransaction, whose file GetFilePath finds and the scanning control
- * imports.
+ * state. The list boxes support drag and drop: MouseDown records the start point, MouseMove
+ * records the source while it runs the drag, DragOver accepts only such a drag, and DragDrop moves
+ * the selected items. A drop onto the matched or print list can switch currentTransaction, whose
+ * file GetFilePath finds and the scanning control imports.
  */
 #region Using Directives
 
@@ -336,27 +336,36 @@
             if (e.Button == MouseButtons.Left && currentMousePoint != Point.Empty)
             {
                 if (Math.Abs(e.X - currentMousePoint.X) > SystemInformation.DragSize.Width || Math.Abs(e.Y - currentMousePoint.Y) > SystemInformation.DragSize.Height)
-                    currentListBoxControl.DoDragDrop(sender, DragDropEffects.Move);
-            }
-        }
-
-        /// <summary>
-        /// A press on empty space clears the start point and the source, which stops MouseMove from
-        /// starting a drag.
+                {
+                    // DoDragDrop returns only after the drop or a cancel, so dragSource is set
+                    // exactly as long as a drag from one of these lists is running.
+                    dragSource = sender;
+                    try
+                    {
+                        currentListBoxControl.DoDragDrop(sender, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        dragSource = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records only the start point, because a press alone is not yet a drag. A press on empty
+        /// space clears it, which stops MouseMove from starting a drag.
         /// </summary>
         private void listBoxControlPrint_MouseDown(object sender, MouseEventArgs e)
         {
             ListBoxControl currentListBoxControl = sender as ListBoxControl;
             currentMousePoint = new Point(e.X, e.Y);
 
-            dragSource = sender;
-
             int index = currentListBoxControl.IndexFromPoint(currentMousePoint);
 
             if (index == -1)
             {
                 currentMousePoint = Point.Empty;
-                dragSource = null;
             }
         }
 
@@ -365,11 +374,15 @@
         #region ListBoxControlDragOver
 
         /// <summary>
-        /// Every drag over these lists is accepted as a move, whatever data it carries.
+        /// Accepts a move only while one of these lists is running the drag. Anything else, such as
+        /// a file from the desktop, gets no effect, so DragDrop is not raised for it.
         /// </summary>
         private void listBoxControlPrint_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            if (dragSource != null)
+                e.Effect = DragDropEffects.Move;
+            else
+                e.Effect = DragDropEffects.None;
         }
 
         #endregion
@@ -383,6 +396,8 @@
         private void listBoxControlPrint_DragDrop(object sender, DragEventArgs e)
         {
             ListBoxControl currentListBoxControl = sender as ListBoxControl;
+            // DragOver refuses foreign drags, and this handler runs inside the DoDragDrop call of
+            // MouseMove, so dragSource is the list that started this drag.
             ListBoxControl currentSourceListBoxControl = dragSource as ListBoxControl;
 
             string newTransaction = currentTransaction;
